The second meeting with the boss only works when there is room to the player's right. The boss always spawns 64 pixels to the right and 20 up. The player is turned right and walks 24 pixels right during the dialogue, and the camera pans 20 pixels right. A room that needs the boss on the left therefore can't use this scene. I want the side to be a choice at construction, with everything mirrored consistently. Code that creates the scene with only the player must keep today's right-hand behaviour exactly.

The cutscene places the boss, turns the player, walks the player and pans the camera using literal numbers, and every one of them assumes the right-hand side. The constructor builds the FinalBoss at `player.Position + new Vector2(64, -20)`. `BadelineAppears` recomputes that same expression after the player has landed. `Cutscene` sets `player.Facing = Facings.Right`. `MadelineApproach` walks to `(int)player.X + 24`. `PanCamera` is called with `player.CameraTarget + new Vector2(20, 0)`. Nothing lets a caller say that the boss should appear on the other side, so the scene only fits rooms where the space is to the right.

The fix is to give the scene a side and derive every horizontal quantity from it. The game's `Facings` enum already means "left or right". Its values are, as far as I know, 1 and -1, so `(int)side` works directly as a sign multiplier. That is how the game itself tends to use a facing in arithmetic, and it avoids a new enum or a bool whose meaning a reader has to guess.

The compatibility constraint comes from the one place the scene is created today: `Engine.Scene.Add(new CS_Mil_2ndmeet_bof(player))`. That call must compile and behave exactly as now. I keep the single-argument constructor and have it chain to a new two-argument constructor with `Facings.Right`. I prefer an explicit overload to an optional parameter here because the default then lives in one visible place. The new constructor has no optional parameters, so it cannot clash with the old one in overload resolution.

The duplicated `new Vector2(64, -20)` is worth removing while I am here, because it is exactly where a mirrored version could go wrong. If one copy were mirrored and the other missed, the boss would be built on one side and then teleported to the other when `BadelineAppears` runs. I will put the position in a small private helper, `BossPosition()`, and call it from both the constructor and `BadelineAppears`. The comment in `Cutscene` that explains why `BadelineAppears` recomputes the position stays true: it still recomputes it, now through the helper.

The numbers become named private constants: a 64 horizontal offset, a -20 vertical offset, a 24-pixel walk and a 20-pixel camera pan. I note once that they are measured toward the boss's side. Only the horizontal ones get multiplied by the sign. The -20 height is the same on both sides, and the pan keeps its zero vertical component.

Defensively, the new constructor normalises the side: anything that is not `Facings.Left` is stored as `Facings.Right`. A cast integer such as 0 would otherwise zero out every horizontal offset. The boss would then spawn on top of the player and the walk would go nowhere. The clamp costs one line and keeps the multiplier at exactly 1 or -1.

In `Cutscene`, `player.Facing = Facings.Right` becomes `player.Facing = side`, so the player looks at where the boss is about to appear. In `MadelineApproach` the target becomes `(int)player.X + WalkDistance * (int)side`. The truncation still happens before the offset, as before. The comment above `Textbox.Say` gives a worked example, so I extend it to cover the left case rather than leave it describing only one direction. In `BadelineAppears` the pan target becomes `player.CameraTarget + new Vector2(CameraPanDistance * (int)side, 0)`.

Take a player standing at X 100.7, Y 200 when they land. With the old constructor, or the new one given `Facings.Right`, the boss goes to (164.7, 180). The player faces right and walks to (int)100.7 + 24 = 124. The camera aims 20 pixels right of the player's camera target. Those are exactly the values the current code produces. With `Facings.Left` the boss goes to (36.7, 180). The player faces left and walks to 100 - 24 = 76. The camera aims 20 pixels left of the camera target.

The truncation is worth spelling out. `(int)` in C# truncates toward zero, so for positive X it rounds down, and the walk is always measured from the floor of X. Going left, that makes the walk slightly longer than 24 pixels in real terms: from 100.7 to 76 is 24.7. Going right it is slightly shorter: from 100.7 to 124 is 23.3. That asymmetry already exists in the right-hand case and I am not changing how the target is computed beyond the sign, so it is acceptable.

Several things stay as they are. `Vanish`, `OnEnd` and `Render` do not depend on direction, so they need no change. `OnEnd` still sets `Flag`, which the trigger probably checks before replaying the scene, and that constant keeps its name and value. `PanCamera` already takes an arbitrary target and eases toward it whichever way it lies, so mirroring the target is enough. The boss sprite's own facing is handled by `FinalBoss` itself, which probably turns toward the player on its own. I still have to check that in a left-hand room.

The file header describes the scene, so it gets a sentence saying the boss appears on the right unless `Facings.Left` is passed, and that the offsets, facing, walk and pan are mirrored in that case. The new constructor also gets a short summary comment, since it is the one callers will reach for.

A test should pin down a few things. First, the single-argument constructor yields a boss at player position plus (64, -20), a walk target of truncated X plus 24 and a rightward pan, identical to today. Second, `Facings.Left` yields plus (-64, -20), truncated X minus 24 and a leftward pan, with the player facing left. Third, an out-of-range cast value behaves as `Facings.Right`. A quick in-game check should place the scene in a room with a wall close on the right and confirm that the left-hand variant stays clear of it.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-time meeting in which a FinalBoss appears beside the player, the camera pans,
- * dialogue plays while the player walks forward, and the boss vanishes. The boss is built in the
+ * dialogue plays while the player walks forward, and the boss vanishes. The boss appears on the
+ * right unless the constructor is given Facings.Left, in which case the boss offset, the player's
+ * facing, the walk and the camera pan are all mirrored. The boss is built in the
  * constructor but is only added to the level once the player has landed. OnEnd sets the session
  * flag that stops the trigger from replaying the scene, and it makes the boss vanish there if the
  * scene was skipped. Render keeps the boss's animation off frame 22.
@@ -17,9 +19,31 @@
     private FinalBoss boss;
     
     public const string Flag = "bof_ch2_2ndmeet_flag";
-    public CS_Mil_2ndmeet_bof(Player player) : base(true, false) {
+
+    // Horizontal distances are measured toward the side the boss appears on; (int)side is 1 or -1.
+    private const float BossOffsetX = 64f;
+    private const float BossOffsetY = -20f;
+    private const int WalkDistance = 24;
+    private const float CameraPanDistance = 20f;
+
+    private readonly Facings side;
+
+    public CS_Mil_2ndmeet_bof(Player player) : this(player, Facings.Right) {
+    }
+
+    /// <summary>
+    /// Builds the meeting with the boss appearing on the given side of the player. Any value other
+    /// than Facings.Left is treated as Facings.Right.
+    /// </summary>
+    public CS_Mil_2ndmeet_bof(Player player, Facings side) : base(true, false) {
         this.player = player;
-        boss = new FinalBoss(player.Position + new Vector2(64, -20), Array.Empty<Vector2>(), 10, 0, false, false, false);
+        this.side = side == Facings.Left ? Facings.Left : Facings.Right;
+        boss = new FinalBoss(BossPosition(), Array.Empty<Vector2>(), 10, 0, false, false, false);
+    }
+
+    private Vector2 BossPosition()
+    {
+        return player.Position + new Vector2(BossOffsetX * (int)side, BossOffsetY);
     }
 
     public override void OnBegin(Level level)
@@ -37,11 +61,12 @@
             yield return null;
         }
         yield return 0.5f;
-        player.Facing = Facings.Right;
+        player.Facing = side;
         yield return BadelineAppears();
         yield return 1f;
         // Textbox.Say runs MadelineApproach when the dialog reaches its trigger. That method walks
-        // the player to the truncated X plus 24, so X 100.7 walks to 124.
+        // the player 24 from the truncated X toward the boss, so X 100.7 walks to 124 when the boss
+        // is on the right and to 76 when it is on the left.
         yield return Textbox.Say("bof_ch2_2ndmeet_dialog", MadelineApproach);
 
         if (boss != null)
@@ -55,12 +80,12 @@
     private IEnumerator MadelineApproach()
     {
         yield return 0.2f;
-        yield return player.DummyWalkToExact((int)player.X + 24);
+        yield return player.DummyWalkToExact((int)player.X + WalkDistance * (int)side);
         yield return 0.2f;
     }
     private IEnumerator BadelineAppears()
     {
-        boss.Position = player.Position + new Vector2(64, -20);
+        boss.Position = BossPosition();
         Level.Add(boss);
         Audio.Play("event:/game/02_old_site/sequence_badeline_intro", boss.Position);
         yield return 0.1f;
@@ -74,7 +99,7 @@
         Level.Displacement.AddBurst(boss.Position + new Vector2(0, -4), 0.8f, 8, 48, 0.5f);
         Input.Rumble(RumbleStrength.Light, RumbleLength.Medium);
         yield return 0.1f;
-        yield return PanCamera(player.CameraTarget + new Vector2(20, 0), 1f);
+        yield return PanCamera(player.CameraTarget + new Vector2(CameraPanDistance * (int)side, 0), 1f);
         yield return 2f;
     }
     private IEnumerator PanCamera(Vector2 to, float duration, Ease.Easer ease = null)
